ProcessManager.Update runs every frame while the analyze view is alive, and it creates two new lists on each call, even when no process ends or none is attached. Views that run a nested manager pay this twice per frame. When several processes end together, each one is also searched for and taken out of the list separately. Please make frames in which nothing ends free of allocations, and make removal cheap when many end at once. For processes that are attached once each, update order, removal timing and the handover to successors must stay as they are.

Update begins by constructing two List<Process> objects, newList and delList, before it looks at a single process. They are filled only when a process turns out to be killed, which happens on a small share of calls. On every other call both lists stay empty, both loops at the end do nothing, and the two objects become garbage straight away.

That matters because of who calls it. The view calls processManager_.Update() from its own Update, so this is per-frame work. One of the view's processes also owns a localManager_ and updates it from its OnUpdate, so while that process runs the cost is four list objects per frame instead of two. Each is tiny, but a steady trickle of garbage during an animation is what eventually brings on a collection at a visible moment.

The second cost sits in the removal. For each entry of delList, processList_.Remove(del) searches from the front of the list and then shifts everything behind the match. One ending process is harmless. When a group of animation steps ends on the same frame, the work grows with the number ended times the length of the list: with eight processes all ending together, the successive shifts move seven, six, five and so on down to zero entries, 28 moves to arrive at an empty list.

The loop already knows where each process sits, so I note the position instead of the process. The positions are gathered in ascending order because the loop runs front to back, and that makes a single compaction pass possible: start at the first killed position, copy each survivor down to the next free slot, then cut off the tail with RemoveRange. Survivors keep their relative order, and no equality search is needed.

A simpler form of that pass would be RemoveAll with IsKill as the test, with no positions at all. I reject it because it changes behaviour. Today IsKill is asked once per process, directly after that process's own OnUpdate. If a later process kills an earlier one in the same loop, the earlier one stays, gets one more OnUpdate on the next call, and only then leaves and hands over to its successor. Asking IsKill again after the loop would drop it early and its successor would never be collected. Recording the position at the process's own turn keeps the present timing.

The positions live in a field, killedIndexes_, which is reused between calls. It has to belong to the instance and not be static: the nested localManager_ runs its Update in the middle of the outer manager's loop, and a shared buffer would have the inner call wiping what the outer one has gathered. Holding integers also means the long-lived buffer never keeps a finished process reachable, which a reused List<Process> would do until it is cleared.

A reused buffer brings one risk that a local does not have. If some OnUpdate throws, the loop is left before the gathered positions are used, and they would still be there on the next call, pointing at slots that get recorded a second time. So I clear killedIndexes_ at the start of Update and not after the removal. A killed process that is still in the list after such an exception is simply found again, as it is now.

For the successors I keep a local list but create it only when the first successor turns up. Reusing a field there looks tempting for symmetry, yet that list is enumerated while Attach is called, and Attach probably runs the new process's own start-up code. If that code ever reaches Update on the same manager, a shared buffer would be cleared under the running enumeration. A local avoids the question, and one list on a frame that performs a handover is a fair price, since such frames are rare next to the quiet ones.

I leave the main loop as a foreach with a separate index counter. Enumerating a List<T> directly uses a struct enumerator, so it allocates nothing, and it throws if the list is altered during the loop. Turning it into a for loop over positions would quietly accept an Attach made from inside OnUpdate and might run the newcomer in the same pass. That would be a different contract, and the comment above the loop states that the list cannot change there.

Take three processes of which none ends. At present two lists are created, both stay empty and nothing changes. With the new lines killedIndexes_ is cleared and stays empty, newList stays null, RemoveKilled is skipped and Update returns without having allocated. Now take A, B, C, D where A and C end and A has successor S. At present Remove(A) gives B, C, D, Remove(C) gives B, D, and S is attached. Afterwards killedIndexes_ holds 0 and 2, B is copied to slot 0 and D to slot 1, RemoveRange(2, 2) leaves B, D, and S is attached just the same.

There is one corner where the two differ: the same instance attached twice. With P, Q, P, where P kills itself only in its second turn, Remove takes out the first match and leaves Q, P, whereas removal by position leaves P, Q. The remaining P is already killed and goes on the following call in either case, so only the order within that one call differs. The view probably builds a fresh object for each step, so I accept this and do not bring the search back for it.

Tests should pin down the behaviour that could slip. Kill the first, middle, last and all of a handful of processes and check which survive and in what order. Let a later process kill an earlier one and check that the earlier one gets exactly one more OnUpdate and that its successor then starts. Throw from an OnUpdate after another process has been killed, call Update again, and check that only the killed one disappears. An allocation check over a quiet call, both with running processes and with an empty manager, covers the purpose itself.

@@ -17,40 +17,69 @@
 
         private System.Collections.Generic.List<Process> processList_ = new System.Collections.Generic.List<Process>();
 
+        /// <summary>
+        /// Positions in processList_ of the processes that the current Update found killed, in
+        /// ascending order. Reused between calls so that Update does not allocate every frame.
+        /// It must stay per instance, because a process may update a manager of its own from
+        /// inside the loop of the outer one.
+        /// </summary>
+        private System.Collections.Generic.List<int> killedIndexes_ = new System.Collections.Generic.List<int>();
+
         public void Attach(Process newProcess)
         {
             processList_.Add(newProcess);
             newProcess.OnInitialize();
         }
 
+        /// <summary>
+        /// Meant to be called every frame, so a call in which no process ends allocates nothing.
+        /// Only a call that has successors to attach creates a list for them.
+        /// </summary>
         public void Update()
         {
             isUpdating = true;
-            System.Collections.Generic.List<Process> newList = new System.Collections.Generic.List<Process>();
-            System.Collections.Generic.List<Process> delList = new System.Collections.Generic.List<Process>();
+            // Cleared here and not after use, because an OnUpdate that throws leaves the loop
+            // before the positions found so far have been dealt with.
+            killedIndexes_.Clear();
+            System.Collections.Generic.List<Process> newList = null;
+            int index = 0;
             // Removals and successors are collected and applied after the loop because the list
             // cannot change while it is being enumerated. A successor is therefore initialized
-            // after the loop and gets its first OnUpdate on the next call.
+            // after the loop and gets its first OnUpdate on the next call. For a removal only the
+            // position is noted, so that all of them can be taken out in one pass.
             foreach (var item in processList_)
             {
                 item.OnUpdate();
 
+                // Asked only in the process's own turn. One that is killed by a later process
+                // stays for another OnUpdate and is removed by the next call.
                 if (item.IsKill())
                 {
                     Process next = item.GetNext();
                     if (next != null)
                     {
+                        if (newList == null)
+                        {
+                            newList = new System.Collections.Generic.List<Process>();
+                        }
                         newList.Add(next);
                     }
 
-                    delList.Add(item);
+                    killedIndexes_.Add(index);
                 }
+
+                index++;
             }
             isUpdating = false;
 
-            foreach (var del in delList)
+            if (killedIndexes_.Count > 0)
             {
-                processList_.Remove(del);
+                RemoveKilled();
+            }
+
+            if (newList == null)
+            {
+                return;
             }
 
             foreach (var newItem in newList)
@@ -58,6 +87,31 @@
                 Attach(newItem);
             }
         }
+
+        /// <summary>
+        /// Takes the processes at killedIndexes_ out of the list in a single pass and keeps the
+        /// order of the others. Needs at least one position in killedIndexes_.
+        /// </summary>
+        private void RemoveKilled()
+        {
+            // Everything in front of the first killed process is already in place.
+            int write = killedIndexes_[0];
+            int killed = 0;
+            for (int read = write; read < processList_.Count; read++)
+            {
+                if (killed < killedIndexes_.Count && killedIndexes_[killed] == read)
+                {
+                    killed++;
+                    continue;
+                }
+
+                processList_[write] = processList_[read];
+                write++;
+            }
+
+            processList_.RemoveRange(write, processList_.Count - write);
+        }
+
         public bool IsEmpty()
         {
             return (processList_.Count == 0);
